Placeholder folders always appear with one built-in icon, so a view or dialog that shows them for its own purpose cannot make them look any different. Let the code that registers this provider choose the icon, while existing registrations keep today's look.

Each FutureFolder entity gets an ImageInfo built from the literal tag "FutureFolder" and a delegate that clones FrameworkVaultImages.ImageIds16.FutureFolder. Both are fixed inside the loop, and the class offers no way to influence them. The copy design folder view and the vault folder selection dialog each register their own instance with new FutureFolderPropertyExtensions(), so the instance is the natural place to carry a choice of icon: one view can differ without touching the others.

I add a second constructor that takes a tag and an image, and keep an explicit parameterless one. Optional parameters on a single constructor would also let the current calls compile, but they would remove the true parameterless constructor, which already compiled callers or reflection may rely on. The tag has to come with the image because ImageInfo pairs the two, and consumers probably use the tag to tell images apart; a custom picture under "FutureFolder" could then be confused with the standard one. I take an Image and not a delegate so that the provider itself keeps handing out clones, and a caller cannot forget to do so.

With the parameterless constructor the tag stays "FutureFolder" and the delegate still clones the framework image, as it does now. With the arguments "ReleaseFolder" and a 16 by 16 bitmap, an option that does not exist today, the ImageInfo carries the tag "ReleaseFolder" and each call of its delegate returns a fresh clone of that bitmap. If the image is null, the framework image is cloned under the given tag. The framework lookup stays inside the delegate, so it still happens only when an image is asked for.

The caller's image is cloned later, on demand, so it must not be disposed while the provider is in use; the constructor's documentation has to say so. The comments about a fixed icon and a shared framework image also need rewording. Tests should pin the default tag and image, the custom tag and image, the null fallback, and that disposing one returned image leaves the next one usable.

@@ -18,6 +18,24 @@
     [Browsable(false)]
     public class FutureFolderPropertyExtensions : IPropertyExtensionProvider
     {
+        private readonly string _iconTag = "FutureFolder";
+        private readonly System.Drawing.Image _icon;
+
+        public FutureFolderPropertyExtensions()
+        {
+        }
+
+        /// <summary>
+        /// Shows placeholder folders with the given icon instead of the standard one
+        /// </summary>
+        /// <param name="iconTag">tag that identifies the icon; use a different tag for each image</param>
+        /// <param name="icon">icon to clone from; do not dispose it while in use. Null keeps the standard icon</param>
+        public FutureFolderPropertyExtensions(string iconTag, System.Drawing.Image icon)
+        {
+            _iconTag = iconTag;
+            _icon = icon;
+        }
+
         /// <summary>
         /// Implement this property to return an enumeration of
         /// entity class ids that your property definitions support
@@ -89,13 +107,12 @@
             {
                 if (entity is FutureFolder && iconDef != null)
                 {
-                    // Every placeholder folder shares the same tag and fixed icon; no theme,
+                    // Every placeholder folder shares this provider's tag and icon; no theme,
                     // category or lock state applies.
-                    var tag = "FutureFolder";
                     // Clones on each request so that callers can dispose or change the image
-                    // without affecting the shared framework image.
-                    System.Func<System.Drawing.Image> imageReceiver = () => (System.Drawing.Image)FrameworkVaultImages.GetImage(FrameworkVaultImages.ImageIds16.FutureFolder).Clone();
-                    var imageTag = new ImageInfo(tag, imageReceiver);
+                    // without affecting the shared image.
+                    System.Func<System.Drawing.Image> imageReceiver = () => (System.Drawing.Image)(_icon ?? FrameworkVaultImages.GetImage(FrameworkVaultImages.ImageIds16.FutureFolder)).Clone();
+                    var imageTag = new ImageInfo(_iconTag, imageReceiver);
                     resultValues.SetValue(entity, iconDef, imageTag);
                 }
             }
